A pickup with a limited life is drawn in exactly the same way until the update that deletes it, so the player gets no sign that it is running out. An item can vanish just as the player reaches for it, which looks like a bug. Pickups on a countdown should visibly blink during the last part of their life, and blink faster near the very end. Short-lived pickups should not blink from the moment they appear. Collecting, the length of the countdown and pickups without a countdown must behave as they do today.

The countdown in a pickup is a plain public integer, `life`, which `update` decrements while it is above zero. When it reaches zero, the game object is deleted. Nothing else reacts to the number. `draw` returns early for an inactive pickup and otherwise goes on to the view test, so a pickup with one update left looks the same as one with three hundred left. The information needed for a warning already exists, but it never reaches the screen.

The simplest visible warning is blinking, which means skipping the drawing for some updates and allowing it for others. `draw` already skips drawing for the active flag, so a second early return fits there naturally. A fade would look softer, but it needs some way to set transparency on `cGfx2D`, and I would first have to check whether that exists. Blinking needs nothing from the graphics class.

I do not want to reuse `bActive` for this. That flag goes together with the rigid body, and the player code checks `isActive()` before it handles a pickup. If blinking toggled it, the item would be impossible to collect half of the time, and a save at the wrong moment would store the wrong state. Blinking therefore has to be a pure drawing decision, made in a private method, `isBlinkedOut`, that only reads the countdown.

The method derives the blink state from the remaining updates instead of counting draw calls. Draw calls may not match updates one to one, and a counter inside `draw` would make the blink speed depend on the frame rate. With the remaining count as the only clock, the same count always gives the same answer. One consequence is that the blink freezes if updates stop, for example in a pause, and the item may then stay hidden until they resume. I accept that, because the countdown is frozen as well.

The numbers are chosen so that the blocks line up. The warning covers at most the last 120 updates, which is two seconds if the game runs at 60 updates per second. The remaining count is divided by 10, and an odd quotient means hidden. Below 40 the divisor becomes 5. At 40 to 49 the quotient is 4, so the item is shown, and at 35 to 39 it is 7, so the item is hidden. The change of speed therefore falls on a normal switch and causes no stray flicker.

Take a pickup given a life of 300. Today it is drawn at every remaining count. With the new code it is still drawn down to 120, because the warning only starts below that value. At 119 the quotient is 11 and the item disappears for ten updates, and at 109 the quotient is 10 and it is back. At 37 the fast divisor gives 7, so it is hidden, and at 32 it gives 6, so it is shown. From 4 down to 1 the quotient is 0, so the item is on screen right up to its deletion.

A fixed window of 120 would be wrong for short lives. An item created with a life of 100 would start inside the window and blink from its first moments, which looks like a spawn effect and not like a warning. The window therefore has to be capped at half of the life that was given. For 100 that makes 50, so the item is steady for the first half. At 49 the quotient is still 4 and the item stays visible, and the first hidden block starts at 39.

That cap needs the starting value, and a plain field forgets it with the first decrement. I could add a setter method next to the field, but the level code assigns `logic.life` directly and would bypass it. Turning `life` into a property with the same name and type keeps that assignment compiling and lets the setter work out the window at the right moment. Reading `life` still returns the updates that are left. The one thing a property cannot do is be passed by `ref` or `out`, so it still has to be checked that no other file does that. It seems unlikely for a member like this.

The countdown inside `update` must then work on the backing field and not on the property. If it decremented through `life`, the setter would run on every update and the window would shrink to half of the current count each time. The remaining count would then never drop below its own window, and the blink would never start. This is easy to break later, so it deserves a comment beside the decrement.

Very small and unusual values need a look. A life of 3 gives a window of 1, and no positive count is below 1, so the item is always drawn and is still deleted on the third update. Lives up to 11 never blink, because the window is at most 5 and the counts below 5 are all in a visible block. A life of 12 hides the item for a single update, at count 5, which is harmless. Zero means no countdown, and a negative value has never started one either, so the method returns false for anything that is not positive.

Assigning `life` again in the middle of a countdown restarts it with a fresh window, so an item whose time is extended becomes steady again. That matches what the assignment means. The scene animation keeps advancing while the item is hidden, because `update` calls `updateAnimation` before it touches the countdown. The item therefore reappears at the right frame and not where it left off.

A test should fix the deletion first: a life of 3 still deletes on the third update, and 300 on the three hundredth. For drawing, it should check that a life of 300 is shown at 120, hidden at 119, shown at 109, hidden at 39 and shown at 4. It should also check that a life of 100 is shown at 49 and hidden at 39, and that a pickup without a countdown is never hidden. Finally, `isActive()` should stay true during a hidden block, since this is what keeps the item collectable.

@@ -2,7 +2,9 @@
  * Runs a collectable item: it reads Type and Value from its element data, plays a looping scene
  * animation, and skips drawing when the scene lies outside the view. deactivate and activate
  * switch the Box2D body together with the active flag. save and reloadSaved store the active state
- * and bring it back. Setting life above zero starts a countdown that deletes the game object.
+ * and bring it back. Setting life above zero starts a countdown that deletes the game object. In
+ * the last part of the countdown the scene blinks, first slowly and then faster, to warn the
+ * player that the item is about to disappear.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -25,16 +27,48 @@
 			TYPE_STICKER_5
 		};
 
+		/// <summary>
+		/// Longest blinking warning before deletion, in updates.
+		/// </summary>
+		private const int WARN_LIFE_MAX = 120;
+		/// <summary>
+		/// With fewer updates left than this, the fast blink replaces the slow one.
+		/// </summary>
+		private const int FAST_BLINK_LIFE = 40;
+		/// <summary>
+		/// Number of updates the scene stays hidden, and then shown, during each kind of blink.
+		/// FAST_BLINK_LIFE is an even multiple of both, so the blink stays regular when the speed
+		/// changes.
+		/// </summary>
+		private const int SLOW_BLINK_INTERVAL = 10;
+		private const int FAST_BLINK_INTERVAL = 5;
+
 		private cGlaControllerScene scene;
 		private cHole hole;
 		private int type;
 		private int value;
 		private bool bActive;
 		private bool bSavedActive;
-		/// <summary>
-		/// Number of updates left before deletion. 0 means no countdown is running.
-		/// </summary>
-		public int life;
+		private int lifeLeft;
+		/// <summary>
+		/// The scene blinks while fewer updates than this are left.
+		/// </summary>
+		private int warnLife;
+
+		/// <summary>
+		/// Number of updates left before deletion. 0 means no countdown is running. Setting it
+		/// starts a new countdown, and also decides how long the blinking warning lasts: never
+		/// more than half of the given life, so a short-lived pickup is steady at first.
+		/// </summary>
+		public int life
+		{
+			get { return lifeLeft; }
+			set
+			{
+				lifeLeft = value;
+				warnLife = Math.Min(value/2, WARN_LIFE_MAX);
+			}
+		}
 		
 		public cPickupObject( cGlaElementGameObj pData )
 		{
@@ -64,10 +98,12 @@
 		{
 			scene.updateAnimation();
 
-			if ( life>0 )
-			{
-				life--;
-				if ( life<=0 )
+			if ( lifeLeft>0 )
+			{
+				// Counts down the field and not the property, because setting life would start
+				// a new countdown with a new warning length.
+				lifeLeft--;
+				if ( lifeLeft<=0 )
 					getGameObj().deleteThis();
 			}
 		}
@@ -75,6 +111,10 @@
 		public override void draw( cGfx2D gfx )
 		{
 			if ( !bActive )
+				return;
+
+			// Only the drawing is skipped. The pickup stays active and can still be collected.
+			if ( isBlinkedOut() )
 				return;
 
 			// With the object rotated, the view box is moved into the object's local frame. Its
@@ -131,6 +171,22 @@
 		
 		public bool isActive() { return bActive; }
 		/// <summary>
+		/// True while the blinking warning hides the scene. It depends only on the updates left,
+		/// so the blink speed does not change with the number of draws. The last few updates
+		/// before deletion are always shown.
+		/// </summary>
+		private bool isBlinkedOut()
+		{
+			if ( lifeLeft<=0 || lifeLeft>=warnLife )
+				return false;
+
+			int interval = SLOW_BLINK_INTERVAL;
+			if ( lifeLeft<FAST_BLINK_LIFE )
+				interval = FAST_BLINK_INTERVAL;
+
+			return (lifeLeft/interval)%2 == 1;
+		}
+		/// <summary>
 		/// Also turns off the rigid body, so the pickup stops taking part in physics while it is
 		/// inactive.
 		/// </summary>
